The soil store in HBV92 does not conserve water. Recharge can exceed the water entering the soil, evapotranspiration can exceed the moisture available, moisture can stay above FC, and flooring at zero hides the deficit, so runoff contains water that never fell. Soil moisture should never exceed FC, with any surplus, including initial humidity above FC, becoming recharge. ETR must stay within the water present, and both fluxes should follow moisture as it changes during steps with large fluxes. Results will shift in those cases; small-flux steps should not. The model should also report its cumulative balance in millimetres, including the residual.

The soil part of ComputeOutput takes the moisture at the start of the step, raises its ratio to FC to the power Beta, multiplies by Peq and calls the result recharge. ETR is ETP, reduced linearly while moisture is below PWPComput times FC. AdvanceTime then adds Peq, subtracts both fluxes over Dt and wraps the result in a Math.Max with zero. That floor is where the books stop balancing: whatever the fluxes took beyond the available moisture is simply forgiven, while the recharge has already gone to the upper level.

The first cause is that the recharge share has no upper limit. Once moisture is above FC the ratio is above one, and the power makes it grow fast. The registered limits allow this from the very first step: HumIni goes up to 0.5 m, while FC can be as low as 50 mm and Beta as high as 5. Nothing brings moisture down to FC either, although the parameter's own description calls it the maximum soil storage capacity.

Take HumIni at 0.3 m, FC at 50 mm, Beta at 5, a daily step, 1 mm of Peq and no ETP. The present share is 6 to the fifth, 7776, so recharge is 7776 mm. The soil holds 301 mm at most, so it is floored at zero and about 7475 mm is invented. With the share limited to one and the surplus above FC passed on, recharge is 251 mm and the soil ends at 50 mm, which adds up to the 301 mm that was there.

The second cause is ETR. With PWP at 0.03 and FC at 50 mm the reduction threshold is 1.5 mm. If the soil holds 1 mm and ETP is 6 mm over a daily step without Peq, the present lines give 6 times 1/1.5, so 4 mm evaporates from 1 mm of water. With PWPComput at zero it is worse, because the reduction branch is never taken and an empty soil evaporates at the full rate.

A plain cap on each flux would close the balance, but it would leave a weakness the same lines show. Both fluxes depend on moisture, yet they are evaluated once, at the start of the step. A dry soil receiving 300 mm in a day has a share of zero for the whole day, and a cap alone would only dump what stands above FC at the end. I therefore prefer to walk through the step in thin slices, updating the level after each one.

I size the slices by the larger of the Peq and ETP depths of the step, at most 1 mm each. In the ETP example above this gives six slices, each taking two thirds of what is left, so ETR sums to just under 1 mm and the soil ends almost dry without going negative. The limit on ETR inside the slice still matters for the PWPComput zero case, where the share is one whatever the level.

Small steps need to keep their results, and a single slice does that. With Hum at 0.125 m, FC 250, Beta 2.5, 0.5 mm of Peq and 0.1 mm of ETP in an hourly step, both shares are taken from 125 mm as today: recharge is about 0.088 mm, ETR 0.1 mm, and the soil ends near 125.31 mm either way. Only rounding can differ. Inside the slice I take both shares before changing the level, precisely so that one slice reproduces the present formulas.

The number of slices needs a ceiling, because a bad input or the release of a very deep snowpack could otherwise make one step very long. A thousand slices is enough for a metre of water at the nominal thickness; beyond that the slices get thicker, and the limits on recharge and ETR still hold. A NaN depth falls back to one slice and carries on into the results, as it does in the present arithmetic.

I considered having ComputeOutput cache the final moisture for AdvanceTime to copy. I would rather keep the existing update there, since Peq minus recharge minus ETR over Dt already gives the same level when the fluxes are right. That avoids a second copy of a state, and the floor stays as a guard against rounding and negative inputs. Only its comment needs to say so. The upper level reads mIrecharge in AdvanceTime, so it receives the surplus without any change.

Closing the balance is only convincing if it can be checked, so the model also keeps cumulative precipitation, ETR and runoff in millimetres, together with the storage it started from. The residual is what came in, minus what left, minus the storage change: positive means water was lost, negative means water was invented. Exposing these as read-only properties rather than as new entries in Results leaves the list of results alone, which matters because saved selections probably depend on it.

The totals belong in AdvanceTime, not in ComputeOutput, because that is where the cached fluxes are committed to the storages; evaluating the outputs twice must not count the rain twice. Storage is the sum of solid snow, liquid water, soil and both reservoir levels. I take the snow from mHsnow and mWn rather than from mSWE, since those two are what the arithmetic really carries, and PrepareComputation can clamp mWn without touching mSWE.

The starting storage has to be read in PrepareComputation after mWn is set and clamped. ResetOutputs is the other place that needs care: it puts the snowpack back to its initial state, which adds or removes water that is no flux. If the account simply ran on, the residual would show that jump as an error, so the account starts again there, with the soil and reservoirs at their current levels. Callers reading the totals after a reset will see them restart, and the summary there has to mention it.

Models with large steps, heavy rain or initial humidity above FC will produce different hydrographs, and parameters calibrated against the old behaviour may deserve another look. That is the point of the change, not a side effect. The object factory builds the model through its parameterless constructor, and that stays as it is, as do the parameters, their defaults and their ranges.

Tests should pin the 301 mm case, with recharge at 251 mm and Hum at 0.05 m after one step, and the 1 mm soil, where ETR must not exceed 1 mm. The hourly case should match the present formulas to rounding. A longer run mixing snow, rain and dry days should end with a residual near zero compared with its precipitation, and a ResetOutputs in the middle should bring the totals back to zero without leaving a jump in the residual.

@@ -6,7 +6,8 @@
  * ComputeOutput, which splits precipitation into rain and snow, computes melt, snowpack outflow,
  * soil recharge, evapotranspiration and reservoir outflows, then AdvanceTime, which reuses those
  * cached fluxes to update the storages. Internal arithmetic is in millimetres, while stored states
- * are in metres.
+ * are in metres. The soil is integrated in thin slices within the step, so that it never holds more
+ * than FC nor loses more than it contains, and a cumulative water balance is kept alongside.
  */
 using RSMinerve.Base;
 using RSMinerve.RS.HydroObjects.Base;
@@ -97,6 +98,7 @@
             mBeta.RegisterParameterData(Type.ToString() + mBeta.Name, "Model parameter(shape coefficient)", mBeta.Value, 1, 5);
             Parameters.Add(mBeta);
 
+            // FC is a hard limit: water the soil cannot hold above it leaves as recharge.
             mFC = new Parameter { Name = "FC", Type = CategoryEnum.Height, Unit = UnitEnum.Millimeters, Value = 250 };
             mFC.RegisterParameterData(Type.ToString() + mFC.Name, "Maximum soil storage capacity", mFC.Value, 50, 650);
             Parameters.Add(mFC);
@@ -137,6 +139,8 @@
             mWHIni.RegisterParameterData(Type.ToString() + mWHIni.Name, "Initial relative water content in the snow pack", mWHIni.Value, 0, 1);
             InitialStates.Add(mWHIni);
 
+            // The range of HumIni is independent of FC; a value above FC is accepted and its
+            // surplus recharges the upper reservoir during the first step.
             mHumIni = new Parameter { Name = "HumIni", Type = CategoryEnum.Height, Unit = UnitEnum.Meters, Value = 0 };
             mHumIni.RegisterParameterData(Type.ToString() + mHumIni.Name, "Initial humidity", mHumIni.Value, 0, 0.5);
             InitialStates.Add(mHumIni);
@@ -209,6 +213,60 @@
 
         #endregion
 
+        #region WATER BALANCE
+
+        /// <summary>
+        /// Precipitation in millimetres accumulated since the balance was last started, which
+        /// happens in PrepareComputation and in ResetOutputs.
+        /// </summary>
+        public double BalancePrecipitation { get { return balancePrecipitation; } }
+
+        /// <summary>
+        /// Actual evapotranspiration in millimetres accumulated over the same period.
+        /// </summary>
+        public double BalanceEvapotranspiration { get { return balanceEvapotranspiration; } }
+
+        /// <summary>
+        /// Total runoff in millimetres over the basin accumulated over the same period.
+        /// </summary>
+        public double BalanceRunoff { get { return balanceRunoff; } }
+
+        /// <summary>
+        /// Change in millimetres of the water held in snowpack, soil and both reservoirs.
+        /// </summary>
+        public double BalanceStorageChange { get { return GetStorage() - balanceInitialStorage; } }
+
+        /// <summary>
+        /// Millimetres of water unaccounted for: positive when water was lost, negative when it was
+        /// created. Only rounding should remain here.
+        /// </summary>
+        public double BalanceResidual
+        {
+            get { return balancePrecipitation - balanceEvapotranspiration - balanceRunoff - BalanceStorageChange; }
+        }
+
+        /// <summary>
+        /// Water held by the model in millimetres. The snowpack is taken from its solid and liquid
+        /// parts, which are the quantities the computation carries from step to step.
+        /// </summary>
+        private double GetStorage()
+        {
+            return mHsnow * 1000 + mWn + (mHum.Value + mSU.Value + mSL.Value) * 1000;
+        }
+
+        /// <summary>
+        /// Clears the accumulated fluxes and takes the current storage as the new reference.
+        /// </summary>
+        private void StartWaterBalance()
+        {
+            balancePrecipitation = 0;
+            balanceEvapotranspiration = 0;
+            balanceRunoff = 0;
+            balanceInitialStorage = GetStorage();
+        }
+
+        #endregion
+
         #region IHydroObjectWithInitialTime
 
         /// <summary>
@@ -227,7 +285,7 @@
 
         /// <summary>
         /// Restores only the snowpack and re-derives its solid/liquid split; soil moisture and both
-        /// reservoir levels keep their current values.
+        /// reservoir levels keep their current values. The water balance starts again from there.
         /// </summary>
         public void ResetOutputs()
         {
@@ -235,6 +293,9 @@
             mWH.Value = mWHIni.Value;
             mHsnow = mSWE.Value / (1 + mWH.Value);
             mWn = mWH.Value * mHsnow * 1000;
+
+            // Replacing the snowpack is not a flux, so it must not show up as a residual.
+            StartWaterBalance();
         }
 
         #endregion
@@ -305,6 +366,9 @@
             mWn = mWH.Value * mHsnow * 1000;
             if (mWn < 0) { mWn = 0; }
 
+            // All storages are set at this point, so they can serve as the balance reference.
+            StartWaterBalance();
+
             // The clamp keeps the ETR reduction threshold between 0 and FC.
             PWPComput = mPWP.Value;
             if (mPWP.Value < 0) { PWPComput = 0; }
@@ -363,15 +427,8 @@
             else
                 mPeq.Value = mWNNew / Dt / 1000;
 
-            // The share of Peq that recharges the upper reservoir grows with soil moisture
-            // relative to FC, e.g. Hum = 0.125 m, FC = 250 mm, Beta = 2.5 gives 0.5^2.5 ≈ 0.18;
-            // the remainder is kept in the soil by AdvanceTime.
-            mIrecharge.Value = Math.Pow(mHum.Value * 1000 / mFC.Value, mBeta.Value) * (mPeq.Value * 1000) / 1000;
-
-            // Below PWP * FC, ETR falls linearly with moisture, e.g. PWP = 0.5, FC = 250: the
-            // threshold is 125 mm, so 62.5 mm of moisture gives half of ETP.
-            if (mHum.Value * 1000 < PWPComput * mFC.Value) { mETR.Value = (etpComput * (mHum.Value * 1000 / (PWPComput * mFC.Value))) / 1000; }
-            else { mETR.Value = etpComput / 1000; }
+            // Sets the recharge and ETR of the step from Peq, ETP and the soil moisture.
+            ComputeSoil();
 
             // Near-surface flow drains only the part above SUMax, e.g. SU = 0.06 m with SUMax = 50
             // mm gives kr * 10 mm.
@@ -396,6 +453,83 @@
         }
 
         /// <summary>
+        /// Integrates the soil moisture over the step in slices and stores the resulting mean
+        /// recharge and ETR. The moisture itself is left untouched; AdvanceTime commits it from
+        /// these fluxes.
+        /// </summary>
+        private void ComputeSoil()
+        {
+            double peqDepth = mPeq.Value * 1000 * Dt;
+            double etpDepth = etpComput * Dt;
+
+            int slices = GetSoilSliceCount(peqDepth, etpDepth);
+            double peqSlice = peqDepth / slices;
+            double etpSlice = etpDepth / slices;
+
+            double level = mHum.Value * 1000;
+            double rechargeDepth = 0;
+            double etrDepth = 0;
+
+            for (int i = 0; i < slices; i++)
+            {
+                // Both shares use the level at the start of the slice.
+                double recharge = peqSlice * GetRechargeShare(level);
+                double etr = etpSlice * GetEvapotranspirationShare(level);
+
+                level += peqSlice - recharge;
+
+                // Evapotranspiration cannot take more than the water present.
+                if (etr > level) { etr = Math.Max(0, level); }
+                level -= etr;
+
+                // What the soil cannot hold joins the recharge, e.g. 300 mm with FC = 250 passes
+                // 50 mm on to the upper reservoir.
+                if (level > mFC.Value)
+                {
+                    recharge += level - mFC.Value;
+                    level = mFC.Value;
+                }
+                if (level < 0) { level = 0; }
+
+                rechargeDepth += recharge;
+                etrDepth += etr;
+            }
+
+            mIrecharge.Value = rechargeDepth / Dt / 1000;
+            mETR.Value = etrDepth / Dt / 1000;
+        }
+
+        /// <summary>
+        /// Number of slices that keeps the larger of both depths (millimetres) within
+        /// SoilSliceDepth per slice, between 1 and MaxSoilSlices.
+        /// </summary>
+        private static int GetSoilSliceCount(double peqDepth, double etpDepth)
+        {
+            double depth = Math.Min(Math.Max(peqDepth, etpDepth), SoilSliceDepth * MaxSoilSlices);
+            return Math.Max(1, (int)Math.Ceiling(depth / SoilSliceDepth));
+        }
+
+        /// <summary>
+        /// Share of Peq that recharges the upper reservoir, growing with soil moisture relative to
+        /// FC, e.g. 125 mm, FC = 250 mm, Beta = 2.5 gives 0.5^2.5 ≈ 0.18. It never exceeds 1.
+        /// </summary>
+        private double GetRechargeShare(double level)
+        {
+            return Math.Min(1, Math.Pow(level / mFC.Value, mBeta.Value));
+        }
+
+        /// <summary>
+        /// Share of ETP the soil can deliver. Below PWP * FC it falls linearly with moisture, e.g.
+        /// PWP = 0.5, FC = 250: the threshold is 125 mm, so 62.5 mm of moisture gives half of ETP.
+        /// </summary>
+        private double GetEvapotranspirationShare(double level)
+        {
+            double threshold = PWPComput * mFC.Value;
+            if (level < threshold) { return level / threshold; }
+            return 1;
+        }
+
+        /// <summary>
         /// Commits the step with the fluxes cached by ComputeOutput, integrating each storage
         /// explicitly over Dt.
         /// </summary>
@@ -432,12 +566,19 @@
             mSWE.Value = mHsnow + mWn / 1000;
             if (mSWE.Value < 0) { mSWE.Value = 0; }
 
-            // Soil moisture gains Peq and loses recharge and ETR, floored at zero.
+            // Soil moisture gains Peq and loses recharge and ETR. ComputeSoil already limits both
+            // to the water present, so the floor only guards against rounding and negative inputs.
             mHum.Value = Math.Max(0, mHum.Value + (mPeq.Value - mIrecharge.Value - mETR.Value) * Dt);
             // The upper level is updated in millimetres against the millimetre outflows, then
             // stored back in metres.
             mSU.Value = Math.Max(0, mSU.Value * 1000 + (mIrecharge.Value * 1000 - Qrun - Quun - mIPerc.Value * 1000) * Dt) / 1000;
             mSL.Value = Math.Max(0, mSL.Value * 1000 + (mIPerc.Value * 1000 - Qlun) * Dt) / 1000;
+
+            // The fluxes are booked here, where they are committed to the storages, so that
+            // repeated calls to ComputeOutput do not count them twice.
+            balancePrecipitation += pComput * Dt;
+            balanceEvapotranspiration += mETR.Value * 1000 * Dt;
+            balanceRunoff += Qtotun * Dt;
 
             // time
             time = time.AddSeconds(Dt);
@@ -543,6 +684,22 @@
         /// </summary>
         private double PWPComput;
 
+        //   soil integration
+        /// <summary>
+        /// Largest depth of Peq or ETP in millimetres handled by one slice of the soil routine.
+        /// </summary>
+        private const double SoilSliceDepth = 1;
+        /// <summary>
+        /// Upper limit of slices per step; beyond it the slices become thicker.
+        /// </summary>
+        private const int MaxSoilSlices = 1000;
+
+        //   water balance
+        /// <summary>
+        /// Accumulated fluxes and reference storage in millimetres, set by StartWaterBalance.
+        /// </summary>
+        private double balancePrecipitation, balanceEvapotranspiration, balanceRunoff, balanceInitialStorage;
+
         //   time management
         private DateTime time;
         private double dayOfYear;
